When encrypting or decrypting a message fails, the class leaves nothing behind except the platform's bare exception. A host cannot tell a text that is not Base64 from a truncated message, a mismatched key, or a key or vector of the wrong size. The class should offer diagnostics through the platform's standard tracing, exposed by the class so a host can switch them on, and silent until then. They should say which operation ran, the sizes involved and the likely cause of a failure. Messages can carry passwords, so no text, key or vector may be recorded. Results and exceptions stay as they are.

The four operations share one weakness: when something goes wrong, the only evidence is whatever exception the platform raises. DesencriptarSao turns its text into bytes with Convert.FromBase64String and then reads through a CryptoStream, and neither step records anything. DesencriptaMensaje calls ReadToEnd on its reader in the same silent way. Whoever investigates sees a FormatException or a CryptographicException and has to reconstruct the rest by hand.

The missing facts are few. I want the name of the operation, the size of the key and of the vector, and, when decryption fails, how many encrypted bytes arrived. With those, the usual causes separate: text that was never Base64, a message cut short in transit, a key or vector of the wrong size, and a key that has the right size but is simply not the one used to encrypt.

For the channel I take TraceSource from System.Diagnostics. It is in the standard library, it needs nothing more than a using directive here, and it separates levels, so a host can ask for errors only or for every start as well. A new TraceSource is off unless something configures it, which means a program that does nothing about it sees no new output.

I make the source a public static field and name it with the full name of the type. A private one would depend entirely on configuration files, and not every host reads tracing settings from those. Being able to reach the source lets a host, or a test, set its Switch and add a listener in code. That is the one addition to the public surface, and it takes nothing away from existing callers.

What the traces leave out matters as much as what they contain. These messages can carry passwords, so no event holds the message, the decrypted result, the key or the vector. I also avoid giving the length of plain text when encrypting, because it adds little to the diagnosis. The sizes recorded are those of the key, the vector and the encrypted input. For a text that is not Base64, the event gives its length in characters and not a fragment of it.

Key and vector sizes are best checked before the algorithm receives them. In EncriptaMensaje and DesencriptaMensaje the failure would come from assigning rijAlg.Key or rijAlg.IV; in the Sao pair it would come later, from creating the transform. Catching it would mean wrapping different statements in each method, and the exception type for a bad size may differ between those routes. A helper called right after Rijndael.Create can describe the problem the same way everywhere, and then the platform raises its usual exception.

That helper asks the algorithm instead of carrying its own table: ValidKeySize answers for the key, and BlockSize gives the expected vector size. It only warns. Throwing there would change which exception a caller gets, and that is not wanted. The warning is therefore an explanation that precedes the failure, not a new rule.

Take a key of 20 bytes with a vector of 16. At present EncriptaMensaje assigns the key and the platform rejects it, with no record of which operation was involved. With the helper, a verbose event first reports 160 bits of key and 128 bits of vector, then a warning says that 160 bits is not an accepted key size. The assignment then fails exactly as it does at present.

For decryption I do need a catch, because the cause only appears while the stream is being read. In DesencriptarSao that is the loop over decStream.Read; in DesencriptaMensaje it is ReadToEnd. I wrap just those statements, catch CryptographicException only, record the event and rethrow with a bare throw. The caller receives the same exception object, and I leave other exception types alone because the hint I write would not apply to them.

The hint comes from the remainder of the encrypted length over the block size in bytes. Suppose a valid encrypted message of 32 bytes loses its last two. DesencriptaMensaje receives 30 bytes and at present surfaces a CryptographicException with no context. The new event reports 30 bytes, 14 left over after the last complete block, and a probable incomplete message. If all 32 bytes arrive but the key is another one, the remainder is 0 and the event points to the key, the vector or the content instead.

The Base64 step gets its own catch, for FormatException alone. Given the text "abc", DesencriptarSao fails in Convert.FromBase64String before any algorithm exists, so the cipher event would be misleading there. The separate event says that a text of 3 characters is not valid Base64, and the FormatException continues to the caller. Separate event numbers for each situation let a listener filter without parsing Spanish sentences.

There is a limit I accept. A wrong key can occasionally produce padding that looks valid, and then decryption returns nonsense without throwing, so no error event appears. Recognising that would require inspecting the decrypted text, which is precisely what the traces must not touch. The wording says probably for a similar reason: a remainder suggests truncation, and does not prove it.

The guards at the top of the Sao methods still run before any trace, so null or empty arguments give the same ArgumentNullException and no event. The existing tests rely on that exception type for an empty text, a null key and an empty byte array, and on both pairs returning the original token. None of that depends on whether tracing is on.

A new test should attach a listener to the source, raise its Switch to Verbose and cover the failures separately: a 20-byte key, a non-Base64 text, a truncated message and a full-length message that fails with another key. Each case should check the event number as well as the exception. It should also assert that no captured event contains the token, and restore the Switch and listeners afterwards, since the source is shared by the whole process.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -7,6 +8,71 @@
 {
     public class CifrarMensajes
     {
+        // Identificadores de los eventos, para poder filtrarlos en el destino de las trazas.
+        private const int EventoInicio = 1;
+        private const int EventoTamanoClave = 2;
+        private const int EventoTamanoVector = 3;
+        private const int EventoBase64 = 4;
+        private const int EventoDescifrado = 5;
+
+        /// <summary>
+        /// Trazas de diagnóstico del cifrado. Están apagadas mientras no se configure un nivel en su Switch.
+        /// Los mensajes pueden llevar contraseñas: solo se anotan tamaños, nunca el texto, la clave ni el vector.
+        /// </summary>
+        public static readonly TraceSource Traza = new TraceSource(typeof(CifrarMensajes).FullName);
+
+        /// <summary>
+        /// Anota el inicio de una operación y avisa si la clave o el vector no tienen el tamaño
+        /// que espera el algoritmo. Solo avisa: el rechazo queda a cargo del propio algoritmo.
+        /// </summary>
+        /// <param name="operacion">nombre del método que cifra o descifra.</param>
+        /// <param name="algoritmo"></param>
+        /// <param name="key"></param>
+        /// <param name="iv"></param>
+        private static void TrazarInicio(string operacion, SymmetricAlgorithm algoritmo, byte[] key, byte[] iv)
+        {
+            int bitsClave = key.Length * 8;
+            int bitsVector = iv.Length * 8;
+
+            Traza.TraceEvent(TraceEventType.Verbose, EventoInicio,
+                "{0}: inicio con clave de {1} bits y vector de {2} bits.",
+                operacion, bitsClave, bitsVector);
+
+            if (!algoritmo.ValidKeySize(bitsClave))
+            {
+                Traza.TraceEvent(TraceEventType.Warning, EventoTamanoClave,
+                    "{0}: la clave tiene {1} bits, un tamaño que el algoritmo no admite.",
+                    operacion, bitsClave);
+            }
+
+            if (bitsVector != algoritmo.BlockSize)
+            {
+                Traza.TraceEvent(TraceEventType.Warning, EventoTamanoVector,
+                    "{0}: el vector tiene {1} bits y el algoritmo espera {2}.",
+                    operacion, bitsVector, algoritmo.BlockSize);
+            }
+        }
+
+        /// <summary>
+        /// Anota un fallo al descifrar, con un indicio de la causa según la longitud recibida.
+        /// </summary>
+        /// <param name="operacion">nombre del método que descifra.</param>
+        /// <param name="bytesCifrados">longitud del mensaje cifrado.</param>
+        /// <param name="bitsBloque">tamaño de bloque del algoritmo.</param>
+        /// <param name="ex"></param>
+        private static void TrazarFalloDescifrado(string operacion, int bytesCifrados, int bitsBloque, CryptographicException ex)
+        {
+            // Un mensaje cifrado completo ocupa siempre un número entero de bloques.
+            int sobrantes = bytesCifrados % (bitsBloque / 8);
+            string indicio = sobrantes == 0
+                ? "La longitud es múltiplo del bloque; probablemente no corresponden la clave, el vector o el contenido."
+                : "Sobran " + sobrantes + " bytes tras el último bloque completo; probablemente el mensaje está incompleto.";
+
+            Traza.TraceEvent(TraceEventType.Error, EventoDescifrado,
+                "{0}: fallo al descifrar {1} bytes. {2} {3}: {4}",
+                operacion, bytesCifrados, indicio, ex.GetType().Name, ex.Message);
+        }
+
         /// <summary>
         /// Codificar mediante el algoritmo Rijndael.
         /// </summary>
@@ -21,6 +87,7 @@
             if (iv == null || iv.Length <= 0) { throw new ArgumentNullException("El vector de inicialización es nulo"); }
 
             Rijndael inicializadorEncriptador = Rijndael.Create();
+            TrazarInicio("EncriptarSao", inicializadorEncriptador, key, iv);
 
             // Create a MemoryStream to accept the encrypted bytes 
             MemoryStream entradaCifrado = new MemoryStream();
@@ -62,11 +129,24 @@
             if (key == null || key.Length <= 0) { throw new ArgumentNullException("La clave es nula"); }
             if (iv == null || iv.Length <= 0) { throw new ArgumentNullException("El vector de inicialización es nulo"); }
 
-            byte[] encryptedtext = Convert.FromBase64String(cadena);
+            byte[] encryptedtext;
+            try
+            {
+                encryptedtext = Convert.FromBase64String(cadena);
+            }
+            catch (FormatException ex)
+            {
+                Traza.TraceEvent(TraceEventType.Error, EventoBase64,
+                    "{0}: el texto de {1} caracteres no es Base64 válido. {2}: {3}",
+                    "DesencriptarSao", cadena.Length, ex.GetType().Name, ex.Message);
+                throw;
+            }
             byte[] results = new byte[encryptedtext.Length];
 
             // Create the decriptor
             Rijndael cryptoProvider = Rijndael.Create();
+            TrazarInicio("DesencriptarSao", cryptoProvider, key, iv);
+
             // Create a MemoryStream that is going to accept the
             // decrypted bytes 
             MemoryStream ms = new MemoryStream(encryptedtext);
@@ -79,7 +159,15 @@
             // Now will will decrypt.  
             int read = 0;
             int n;
-            while ((n = decStream.Read(results, read, results.Length - read)) > 0) { read += n; }
+            try
+            {
+                while ((n = decStream.Read(results, read, results.Length - read)) > 0) { read += n; }
+            }
+            catch (CryptographicException ex)
+            {
+                TrazarFalloDescifrado("DesencriptarSao", encryptedtext.Length, cryptoProvider.BlockSize, ex);
+                throw;
+            }
 
             // Close everything
             ms.Close();
@@ -106,6 +194,8 @@
             // with the specified key and vector.
             using (Rijndael rijAlg = Rijndael.Create())
             {
+                TrazarInicio("EncriptaMensaje", rijAlg, key, iv);
+
                 rijAlg.Key = key;
                 rijAlg.IV = iv;
                 rijAlg.Mode = CipherMode.ECB;
@@ -151,6 +241,8 @@
             // with the specified key and vector.
             using (Rijndael rijAlg = Rijndael.Create())
             {
+                TrazarInicio("DesencriptaMensaje", rijAlg, key, iv);
+
                 rijAlg.Key = key;
                 rijAlg.IV = iv;
                 rijAlg.Mode = CipherMode.ECB;
@@ -167,7 +259,15 @@
                         {
                             // Read the decrypted bytes from the decrypting stream
                             // and place them in a string.
-                            mensaje = srDecrypt.ReadToEnd();
+                            try
+                            {
+                                mensaje = srDecrypt.ReadToEnd();
+                            }
+                            catch (CryptographicException ex)
+                            {
+                                TrazarFalloDescifrado("DesencriptaMensaje", msEncriptado.Length, rijAlg.BlockSize, ex);
+                                throw;
+                            }
 
                         }
 
